The rule that nothing is sent when the user has turned stats sharing off is written out separately in every SendAnalytics form in the events service base, seven times in all. It is a consent rule, so it should be decided in one place. Today a change to it has to be repeated correctly in each copy, and a new argument count means copying the check again, with nothing to catch a mistake. Please make the rule live once, with every form relying on it. Event services must keep compiling unchanged and get the same results as now.

The job of this class is to put the user's sharing choice between an event and the native call. Each SendAnalytics body does that by itself: it calls GetShareStats on the injected settings manager, returns ShareStatsDisabled when the answer is false, and otherwise calls CallMooseFunction with the native function, its arguments and the failure action. The logic is right in every copy. What bothers me is that there are seven copies of it, for zero, one, three, four, five, eight and eleven arguments.

If this were ordinary plumbing I would probably let it stand, since generic overloads by argument count tend to repeat. But the repeated part here is not plumbing, it is the consent decision. If one copy loses its negation, or a new overload is pasted together without the condition, events go out for a user who declined, and the code still compiles. The comment on the overloads already says that a send function with another argument count needs an overload of its own, so the moment for copying the check once more is foreseeable.

So I want one private method that owns the decision. It takes the send as a delegate, reads the setting, and either returns ShareStatsDisabled or runs the delegate and returns its result. I call it SendIfSharing, because that is all it does. Each overload then says only which CallMooseFunction call it stands for, and the condition is absent from all of them.

The delegate is a Func returning AnalyticsAppResult, and not a Func returning uint. That matters, because the uint is what the native function gives back, while turning it into an AnalyticsAppResult and dealing with failures is the business of CallMooseFunction. By wrapping the complete CallMooseFunction call I leave that part untouched, and the new method needs to know nothing about arguments or failure actions.

The code suggests a shorter route: let every overload build a closure over func and its parameters and forward to the zero-argument form, which would then be the only one with a check. I decide against it. It would send every event through the zero-argument CallMooseFunction, where today each overload uses the one matching its own argument count. Those inherited methods probably behave alike, but that would still have to be checked, and I do not need to depend on it. Keeping the same inherited call with the same arguments makes the equivalence plain from these lines alone.

Another route is a small boolean helper that each body consults before calling. That gives the condition a name but leaves the branch and the ShareStatsDisabled return in seven places, so an overload could still be written without asking. With the send passed in as a delegate, the branch itself exists once. Somebody could still call CallMooseFunction directly in a new overload, but that would stand out against seven neighbours that all go through SendIfSharing.

Take the three-argument form with GetShareStats returning false. Under the present lines the conditional picks its first branch, the result is ShareStatsDisabled, and func is not invoked. Under the new lines the overload creates the lambda and hands it over, SendIfSharing reads false and returns ShareStatsDisabled, and the lambda never runs. Since CallMooseFunction is only reached inside that lambda, func is not invoked either.

Now take the one-argument form with the setting true and param1 equal to 7. Today CallMooseFunction receives func, 7 and the failure action, and its return value is handed straight back. Afterwards the lambda runs once and makes that very call with func, 7 and the failure action, and SendIfSharing returns what it yields. The setting is read once per event in both cases, and it is read before the inherited call, so flipping it between two events still takes effect on the second.

Exceptions keep their paths as well. If GetShareStats throws, the exception goes to the caller today, because the failure action is only ever given to CallMooseFunction. The same holds with the check in SendIfSharing, which has no try block and should not gain one here. Anything that escapes CallMooseFunction passes through the delegate unchanged, with just a couple more frames in the stack trace.

There is a small cost. Every overload now captures its parameters in a closure and creates a delegate, and this happens even when sharing is off. For calls that end in a native analytics function I consider that negligible. None of the parameters are passed by reference, so capturing them is legal, and none are reassigned, so the lambda sees exactly the values that came in. It also runs synchronously before the overload returns, so no lifetime changes.

For the subclasses nothing moves. Services such as the auth, logging and locker management ones derive from this class and return the result of SendAnalytics, so the overload names, parameter orders and generic parameters have to stay exactly as they are. I only touch the bodies. The new method is private, so it does not become something that subclasses can call or clash with.

Inside the lambdas, type inference for CallMooseFunction works from the same variables as before, so the same inherited overload is selected for each argument count. The lambda's return type is the result that the body already returns, so no cast is needed anywhere.

Two comments need to follow. The one on the settings manager field says it is the input to the share decision in every overload, which would send a reader looking for that decision in the wrong place, so it should name SendIfSharing. The one listing the argument counts describes a check-then-call shape that the bodies no longer have. I reword it to say that each overload is a call wrapped in SendIfSharing, which also tells whoever adds the next one what to do.

A test should drive each of the seven argument counts through a small subclass with a fake settings manager. With sharing off it should pin ShareStatsDisabled and a native function that is never invoked; with sharing on, a function invoked once with its arguments in order. The eleven-argument form deserves distinct values, since a swapped pair of the same type would compile. One more case should flip the setting between two sends on the same instance and count a single GetShareStats read for each, which guards against somebody later storing the answer.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Injected once and only read; within this class it is the only input to the share
-        /// decision in every SendAnalytics overload.
+        /// decision, which SendIfSharing makes on behalf of every SendAnalytics overload.
         /// </summary>
         private readonly IUserSettingsManager _userSettingsManager;
 
@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// The one place where the share decision is made. The setting is read once per event, and
+        /// send runs only when GetShareStats returns true; otherwise ShareStatsDisabled is returned
+        /// and send is never invoked.
+        /// </summary>
+        private AnalyticsAppResult SendIfSharing(Func<AnalyticsAppResult> send)
+        {
+            return !_userSettingsManager.GetShareStats()
+                ? AnalyticsAppResult.ShareStatsDisabled
+                : send();
+        }
+
+        /// <summary>
         /// Zero-argument form. When GetShareStats returns false, func is never invoked and
         /// ShareStatsDisabled is returned; when it returns true, the result is whatever
         /// CallMooseFunction produces for func.
@@ -44,16 +56,14 @@
             Func<uint> func,
             Action<Exception> failureAction)
         {
-            return !_userSettingsManager.GetShareStats()
-                ? AnalyticsAppResult.ShareStatsDisabled
-                : CallMooseFunction(
-                    func,
-                    failureAction);
+            return SendIfSharing(() => CallMooseFunction(
+                func,
+                failureAction));
         }
 
         /// <summary>
         /// Overloads exist for zero, one, three, four, five, eight and eleven arguments, all with
-        /// the same check-then-call shape. The generic types are inferred from the native method
+        /// the same call wrapped in SendIfSharing. The generic types are inferred from the native method
         /// group, so a send function with another argument count matches none of them and needs an
         /// overload of its own here.
         /// </summary>
@@ -62,12 +72,10 @@
             T1 param1,
             Action<Exception> failureAction)
         {
-            return !_userSettingsManager.GetShareStats()
-                ? AnalyticsAppResult.ShareStatsDisabled
-                : CallMooseFunction(
-                    func,
-                    param1,
-                    failureAction);
+            return SendIfSharing(() => CallMooseFunction(
+                func,
+                param1,
+                failureAction));
         }
 
         /// <summary>
@@ -84,16 +92,14 @@
             T5 param5,
             Action<Exception> failureAction)
         {
-            return !_userSettingsManager.GetShareStats()
-                ? AnalyticsAppResult.ShareStatsDisabled
-                : CallMooseFunction(
-                    func,
-                    param1,
-                    param2,
-                    param3,
-                    param4,
-                    param5,
-                    failureAction);
+            return SendIfSharing(() => CallMooseFunction(
+                func,
+                param1,
+                param2,
+                param3,
+                param4,
+                param5,
+                failureAction));
         }
 
         protected AnalyticsAppResult SendAnalytics<T1, T2, T3, T4>(
@@ -104,15 +110,13 @@
             T4 param4,
             Action<Exception> failureAction)
         {
-            return !_userSettingsManager.GetShareStats()
-                ? AnalyticsAppResult.ShareStatsDisabled
-                : CallMooseFunction(
-                    func,
-                    param1,
-                    param2,
-                    param3,
-                    param4,
-                    failureAction);
+            return SendIfSharing(() => CallMooseFunction(
+                func,
+                param1,
+                param2,
+                param3,
+                param4,
+                failureAction));
         }
 
         /// <summary>
@@ -130,19 +134,17 @@
             T8 param8,
             Action<Exception> failureAction)
         {
-            return !_userSettingsManager.GetShareStats()
-                ? AnalyticsAppResult.ShareStatsDisabled
-                : CallMooseFunction(
-                    func,
-                    param1,
-                    param2,
-                    param3,
-                    param4,
-                    param5,
-                    param6,
-                    param7,
-                    param8,
-                    failureAction);
+            return SendIfSharing(() => CallMooseFunction(
+                func,
+                param1,
+                param2,
+                param3,
+                param4,
+                param5,
+                param6,
+                param7,
+                param8,
+                failureAction));
         }
 
         protected AnalyticsAppResult SendAnalytics<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(
@@ -160,22 +162,20 @@
             T11 param11,
             Action<Exception> failureAction)
         {
-            return !_userSettingsManager.GetShareStats()
-                ? AnalyticsAppResult.ShareStatsDisabled
-                : CallMooseFunction(
-                    func,
-                    param1,
-                    param2,
-                    param3,
-                    param4,
-                    param5,
-                    param6,
-                    param7,
-                    param8,
-                    param9,
-                    param10,
-                    param11,
-                    failureAction);
+            return SendIfSharing(() => CallMooseFunction(
+                func,
+                param1,
+                param2,
+                param3,
+                param4,
+                param5,
+                param6,
+                param7,
+                param8,
+                param9,
+                param10,
+                param11,
+                failureAction));
         }
 
         protected AnalyticsAppResult SendAnalytics<T1, T2, T3>(
@@ -185,14 +185,12 @@
             T3 param3,
             Action<Exception> failureAction)
         {
-            return !_userSettingsManager.GetShareStats()
-                ? AnalyticsAppResult.ShareStatsDisabled
-                : CallMooseFunction(
-                    func,
-                    param1,
-                    param2,
-                    param3,
-                    failureAction);
+            return SendIfSharing(() => CallMooseFunction(
+                func,
+                param1,
+                param2,
+                param3,
+                failureAction));
         }
     }
 }
